Acquiring and returning pooled NV12 textures happens on every encoded frame, yet both paths do more work than they need. Finding a free slot goes through a generic LINQ query with a delegate call per slot, and it walks every slot even when the generation is full. Every frame return also sweeps the whole list of retired generations, though only the returned frame's own generation can have changed. Both paths should do only the work the frame actually needs. Which slot is handed out, when textures get freed, and everything callers observe must stay the same.

TryAcquire runs under the pool lock once per captured frame. After it resolves the generation, it calls generation.Slots.FirstOrDefault with a lambda that tests !candidate.InFlight. That query goes through the IEnumerable interface and invokes the delegate once per slot. Depending on the runtime, it probably also allocates a boxed enumerator on each call. When all slots are lent, it still visits every slot before returning null. Frames come back more slowly than they are produced in exactly the situation where every slot is lent, so that is the case where the full walk gets repeated on every frame.

The return side has a similar issue. Release clears the slot's InFlight flag and decrements InFlightCount. Then it unconditionally calls DisposeReleasedRetiredGenerations, which walks every retired generation looking for one whose count reached zero. Only one count just changed, and that is the count of the generation the frame belongs to. Every other retired generation had the same count before the release as after it. Generation already carries a Retired flag set by Retire, but nothing ever reads it. That flag is exactly what Release needs to decide whether there is anything to free.

For acquisition, I am moving the search onto Generation as FindFreeSlot. It first compares InFlightCount against Slots.Count and returns null at once when they are equal. Otherwise it indexes the list with a plain for loop, so no enumerator or delegate is involved. This keeps the documented "first free slot in list order" choice. With capacity 3 and slots 0 and 1 lent, InFlightCount is 2, which is below 3, and the loop returns slot 2, exactly as FirstOrDefault does. With all three lent, InFlightCount is 3 and null comes back without touching a slot, where the current code checks all three. TryAcquire keeps its shape: null means frame = null and false, otherwise the slot is marked and counted as before.

I considered a free-slot stack per generation for strict O(1) acquisition. It would hand out the most recently returned slot instead of the lowest-indexed free one. That is an observable change in which texture a frame gets, and tests may well pin it. With a capacity of three, the indexed scan is already cheap, so I am keeping list order.

For release, once the count is decremented, Release checks generation.Retired && generation.InFlightCount == 0. Only then does it dispose that generation's textures and remove it from retiredGenerations. A slot of the current generation just becomes free with no list walk at all. The disposal loop over slots moves into a small static DisposeGeneration helper, so the targeted path and the sweep share it.

This targeted release is only correct if retiredGenerations never holds a drained generation that nobody will ever revisit. Today one can linger. GetOrCreateGeneration retires the old generation before it builds the new textures, and the sweep runs only after the build succeeds. If createTexture throws, a retired generation with no frames out stays in the list. Today the next Release from any generation happens to sweep it up. Once Release looks only at its own generation, such a leftover would wait for the next successful rebuild or for pool disposal.

To close that gap, I am running the sweep right after Retire, before any new texture is created, instead of after a successful build. A retired generation with no frames out is then freed whether or not the rebuild succeeds. As a side effect, the old NV12 textures are released before their replacements are allocated, which lowers peak GPU memory during a resize rather than raising it. Dispose() already retires and then sweeps, so it keeps the same guarantee. Together these give one invariant under the lock. Every entry in retiredGenerations has at least one frame out, and the generation whose last frame comes back is the one Release frees. The old comment about building a new generation freeing drained generations becomes false, so I am rewriting the comment next to the retirement.

On edge cases, a double Dispose of a PooledNv12Frame still stops at the references already nulled by Interlocked.Exchange before any of this runs. A drained retired generation is removed from the list in the same step its textures are disposed, so it cannot be freed twice. After its last release no slot of that generation is in flight, so a stray release returns early. The List.Remove in Release is linear, but it runs only when a retired generation drains, and that list is normally empty or holds a single entry. Once no code uses System.Linq, the using directive can go. I am also documenting Retired, since Release now depends on it.

Tests should pin several behaviours. With capacity 3, acquiring three frames and then failing the fourth must leave the counts untouched. Releasing slot 1 and acquiring again must return slot 1's texture. A size change with two frames out must keep those textures alive until the second frame is disposed, and then dispose all three. A size change with no frames out must dispose the old textures even when the texture factory throws on the rebuild, and the next acquire must then build again. Pool disposal with frames outstanding must still defer disposal until those frames are returned.

None of this changes what callers see. TryAcquire returns the same slot, or false, for the same state. Exceptions from texture creation propagate as before, still recorded through diagnostics inside the factory. Frame disposal still returns the slot exactly once. The only shift is timing. A retired generation with no frames out is freed at the moment it is retired rather than after its replacement is built, and that moment is not observable outside the pool.

@@ -14,7 +14,6 @@
 using DorreDor.Infrastructure.Windows.Capture;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace DorreDor.Infrastructure.Windows.Video;
@@ -81,8 +80,8 @@
             // textures stay valid until their frames are disposed.
             Generation generation = GetOrCreateGeneration(metadata.Width, metadata.Height);
             // Takes the first free slot in list order: with capacity 3 and slots 0 and 1 lent,
-            // slot 2 is returned; with all three lent, acquisition fails.
-            var slot = generation.Slots.FirstOrDefault(candidate => !candidate.InFlight);
+            // slot 2 is returned; with all three lent, acquisition fails without scanning.
+            Slot? slot = generation.FindFreeSlot();
             if (slot is null)
             {
                 frame = null;
@@ -122,8 +121,14 @@
         }
 
         // The old generation is retired and let go before the new one is built, so even if
-        // creation throws, no later frame is served from it and it is not retired twice.
-        if (currentGeneration is not null) Retire(currentGeneration);
+        // creation throws, no later frame is served from it and it is not retired twice. If none
+        // of its frames are out, its textures are freed here, before the new ones are made, so
+        // no retired generation without frames out is left waiting in the list.
+        if (currentGeneration is not null)
+        {
+            Retire(currentGeneration);
+            DisposeReleasedRetiredGenerations();
+        }
         currentGeneration = null;
 
         var slots = new List<Slot>(capacity);
@@ -132,9 +137,6 @@
             for (int index = 0; index < capacity; index++)
                 slots.Add(new Slot(createTexture(width, height)));
             currentGeneration = new Generation(width, height, slots);
-            // Building a new generation also frees any retired generation whose frames have all
-            // come back.
-            DisposeReleasedRetiredGenerations();
             return currentGeneration;
         }
         catch
@@ -161,9 +163,14 @@
             if (!slot.InFlight) return;
             slot.InFlight = false;
             generation.InFlightCount--;
-            // Only retired generations are freed here; a slot of the current generation simply
-            // becomes available again.
-            DisposeReleasedRetiredGenerations();
+            // A slot of the current generation simply becomes available again. Only the
+            // generation this frame came from can have just drained, so no other retired
+            // generation is examined.
+            if (generation.Retired && generation.InFlightCount == 0)
+            {
+                DisposeGeneration(generation);
+                retiredGenerations.Remove(generation);
+            }
         }
     }
 
@@ -175,10 +182,15 @@
             Generation generation = retiredGenerations[index];
             if (generation.InFlightCount == 0)
             {
-                foreach (Slot slot in generation.Slots) slot.Texture.Dispose();
+                DisposeGeneration(generation);
                 retiredGenerations.RemoveAt(index);
             }
         }
+    }
+
+    private static void DisposeGeneration(Generation generation)
+    {
+        foreach (Slot slot in generation.Slots) slot.Texture.Dispose();
     }
 
     private static Func<int, int, ID3D11Texture2D> CreateTextureFactory(
@@ -238,7 +250,27 @@
 
         public int InFlightCount { get; set; }
 
+        /// <summary>
+        /// Set when the generation is replaced or the pool is disposed; Release reads it to free
+        /// the generation as soon as its last frame comes back.
+        /// </summary>
         public bool Retired { get; set; }
+
+        /// <summary>
+        /// Returns the first slot in list order that is not lent, or null when every slot is
+        /// lent. A full generation is recognised from InFlightCount without walking the slots,
+        /// and the list is indexed directly so no enumerator or delegate is involved.
+        /// </summary>
+        public Slot? FindFreeSlot()
+        {
+            if (InFlightCount >= Slots.Count) return null;
+            for (int index = 0; index < Slots.Count; index++)
+            {
+                Slot slot = Slots[index];
+                if (!slot.InFlight) return slot;
+            }
+            return null;
+        }
     }
 
     internal sealed class Slot
